VisibilityConverter always collapses an element when a bool binding says it should not be shown, so the surrounding layout jumps. Add a UseHidden property, off by default, that makes such elements invisible while they keep their space. Existing bindings must behave as before.

When the value is a bool and the target type is exactly Visibility, the converter compares the value with `opposite` and returns either Visible or Collapsed. The comment there states outright that Hidden is never produced. Collapsed takes the element out of layout, so its neighbours move whenever the bound flag changes. WPF offers Hidden for exactly the case where the space should stay reserved, but nobody using this converter can ask for it.

I want this to be a bool property in the manner of Opposite, set to false in the constructor in the same way. Switching the result to Hidden for everyone would be shorter, but it would leave gaps in every layout that relies on collapsing. A property of type Visibility would also work, but it would accept Visible as the value for not shown, which makes no sense. A bool leaves only the two useful choices, and it can be set on a converter resource in XAML next to Opposite.

The new choice has to apply after the comparison with `opposite`, so that both options combine. With `opposite` false, an input of false gives Collapsed today. It still gives Collapsed by default, and gives Hidden once UseHidden is true. With `opposite` true, an input of true gives Collapsed today and becomes Hidden with UseHidden set, while false gives Visible either way. The comment about never mapping to Hidden becomes false, so it has to be reworded along with the logic.

The condition that guards this branch stays the same, so a bool bound to any other target type is unaffected by UseHidden. Tests should pin down all eight combinations of input, Opposite and UseHidden for a Visibility target, with particular attention to a freshly constructed converter still returning Collapsed for false. It is also worth checking a round trip, because a Hidden result converted back to bool should count as not visible, just like Collapsed.

@@ -16,6 +16,17 @@
         public VisibilityConverter()
         {
             Opposite = false;
+            UseHidden = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether an element that is not shown gets <see cref="Visibility.Hidden"/> and
+        /// keeps its space in the layout, instead of getting <see cref="Visibility.Collapsed"/>.
+        /// </summary>
+        public bool UseHidden
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -44,9 +55,13 @@
             // value passes through untouched.
             if (value is bool && targetType == typeof(Visibility))
             {
-                // false maps to Collapsed and never to Hidden. With opposite set, true gives
-                // Collapsed.
-                return (bool)value != opposite ? Visibility.Visible : Visibility.Collapsed;
+                // false maps to Collapsed, or to Hidden when UseHidden is set. With opposite set,
+                // it is true that gives Collapsed or Hidden.
+                if ((bool)value != opposite)
+                {
+                    return Visibility.Visible;
+                }
+                return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
             }
             else if (value is Visibility && targetType.GetNonNullableType() == typeof(bool))
             {
